The logging item in the Flight menu can do the opposite of what it says. If the logger changes state while the menu is open, a click on the start label can stop a recording that has just begun. When both starting and stopping are possible, the item reads as stop but starts logging. A click should only ever do what the label promised when the menu opened, and do nothing if that is no longer possible. If the menu has never been opened, activating the item should follow the logger's current state, with stop taking precedence.

The logging item is one menu entry with two meanings, and those meanings are settled in two separate places. OnFlightBeforePopup picks the text when the Flight menu opens, and OnFlightLogging picks the action when the item is activated. Each reads CanStartLoggingManually and CanStopLoggingManually for itself, and nothing ties the second reading to the first. The label is therefore only a guess at what the click will do.

The first way they disagree is plain from the order of the tests. The popup handler asks about CanStopLoggingManually first and shows ButtonStopLogging when it is true. The click handler asks about CanStartLoggingManually first and calls StartLogging when that is true. With both flags true the user reads the stop text, presses it, and the logger is told to start. I don't know from here whether JourneyLogger ever reports both at once, but this class explicitly allows for it and answers it two different ways.

The second way is about time, and I think it matters more. The flags belong to the logger, and the word "Manually" in their names suggests that logging can probably also begin or end without the user. Suppose the menu opens with CanStart true and CanStop false, so the item reads as start. Before the finger lands, the logger begins recording and the flags become false and true. The present click handler skips its first branch, takes the second and calls StopLogging. The user asked for a recording and has just ended one, with a label on screen that said the reverse.

Swapping the two tests in OnFlightLogging would be the smallest repair, and it would cure the case where both flags are true. It does nothing for the timing case, because the handler would still decide afresh at the click. The opposite idea, refreshing the label while the menu is open, would need some notification from the logger that I can't confirm exists, and it would still leave a moment in which the text changes under the finger. What the user acted on is the text they saw, so the promise made at popup time is what has to be remembered.

So I keep the decision itself as state. A small private enum, LoggingAction, names the possibilities, and a field, offeredLoggingAction, holds what the label last promised. GetAvailableLoggingAction becomes the only place that ranks stop against start. OnFlightBeforePopup stores its result and derives both the text and the enabled state from it, so the label and the remembered action cannot drift apart.

For the ranking I let stop win. That is what the label already does today, so no text the user sees changes, and only the action moves to match it. Letting start win would instead mean changing the wording in that state. Stop also seems the more natural reading, since a logger that can be stopped is presumably running.

The click handler still consults the logger before acting. If start was offered, it calls StartLogging only while CanStartLoggingManually holds, and the stop case is guarded in the same way. Calling StartLogging unconditionally because the label said so would bypass a check the present code always makes, and I have no reason to think the logger tolerates that. When the promised action has become impossible, the right result is nothing at all: in the timing example the recording the user wanted is already under way.

Running the two examples through both forms shows the difference. Opened at true and false, clicked at false and true: today the click calls StopLogging, while afterwards the offered action is Start, its guard fails, and the recording goes on. Opened and clicked with both flags true: today the stop text leads to StartLogging, while afterwards it leads to StopLogging. The ordinary cases don't move. Start-only at both moments still starts, stop-only still stops, and with neither flag set the item still shows the start text and is disabled.

There is one more path to respect. A menu item can be activated without its menu ever having been opened; the display tests fetch items by their menu path and call PerformActivate on the simulator entry directly. With a field that simply defaulted to no action, such an activation of the logging item would silently do nothing, where today it works. That is why the enum has an Undecided value distinct from None. While the field is Undecided, the handler asks the logger for its current state, as it does now, except that stop takes precedence if both are possible.

I leave the offered action in place after a click instead of clearing it. The label text also stays as it was until the next popup, so keeping both means the item continues to do what it reads. A consequence is that a second activation without a fresh popup no longer undoes the first: after a start, another activation finds the offer is still Start and simply does nothing once the logger refuses another start. For a stray double tap that is the safer outcome, and the next opening of the menu makes a new offer.

A few comments need to follow the behaviour. The one in OnFlightLogging says that start wins, which stops being true, so it has to describe the offer instead. The remark where the popup handler is attached and the class overview should both mention that opening the Flight menu also settles what the logging item does, since that link is easy to break by accident. The breadcrumbs line in the popup handler stays exactly as it is.

A test should pin the pairing of label and action, not either one alone. It should open the menu with only start possible, switch the logger to stop-only, activate the item and expect that StopLogging is not called. The mirror case should leave a logger that can only start untouched after a stop offer. A third should set both flags, expect the stop text and then a stop. A fourth should activate the item with no popup beforehand and see it follow the live state. Arranging those states probably needs a controllable logger, which still has to be checked.

@@ -5,7 +5,8 @@
  * a using block. The settings handlers call SaveSettings after that window closes, and the toggle
  * handlers flip option flags directly. The BeforePopup handlers recompute menu text, enabled state
  * and check marks from the environment each time a menu opens, which is why the items they touch
- * are kept as fields.
+ * are kept as fields. Opening the Flight menu also settles what the logging item will do, so that
+ * a click carries out the action its label named even if the logger changes state in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,12 @@
         private MenuItem menuLogging;
 
         /// <summary>
+        /// The action that menuLogging's label last promised. OnFlightBeforePopup sets it together
+        /// with the label, and OnFlightLogging carries it out.
+        /// </summary>
+        private LoggingAction offeredLoggingAction = LoggingAction.Undecided;
+
+        /// <summary>
         /// Its text is switched between "Show Breadcrumbs" and "Hide Breadcrumbs" by
         /// OnFlightBeforePopup.
         /// </summary>
@@ -72,6 +79,12 @@
         /// ShowWindow.
         /// </summary>
         static class NativeMethods { internal enum ShowWindowFlags { Minimize = 6 } }
+
+        /// <summary>
+        /// What a click on the logging item does. Undecided applies until the Flight menu is first
+        /// opened. None means the logger allows neither starting nor stopping.
+        /// </summary>
+        private enum LoggingAction { Undecided, None, Start, Stop }
 
         /// <summary>
         /// The order of Add calls is the order users see, and OnChartOrientationBeforePopup depends
@@ -124,7 +137,7 @@
             }
 
             // The Flight menu's popup refresh sets the logging label, its enabled state and the
-            // breadcrumbs label.
+            // breadcrumbs label. It also settles which action a click on the logging item performs.
             menuFlight.BeforePopup += OnFlightBeforePopup;
             this.SubItems.Add(menuFlight);
 
@@ -284,16 +297,47 @@
             DirectToWindow.ShowShell(environment);
         }
 
+        /// <summary>
+        /// Reads the logger's current state. Stop wins when both actions are possible. The label
+        /// and the click both rely on this one ranking.
+        /// </summary>
+        private LoggingAction GetAvailableLoggingAction()
+        {
+            JourneyLogger logger = environment.InFlightServices.JourneyLogger;
+
+            if (logger.CanStopLoggingManually)
+                return LoggingAction.Stop;
+
+            if (logger.CanStartLoggingManually)
+                return LoggingAction.Start;
+
+            return LoggingAction.None;
+        }
+
         private void OnFlightLogging(object sender, EventArgs e)
         {
-            // Start wins when both are possible. If the logger allows neither, the click does
-            // nothing, and OnFlightBeforePopup disables the item in that state.
+            // Performs the action the label promised, not whatever is possible by now. The logger
+            // may have changed state while the menu was open; if it no longer allows the promised
+            // action, the click does nothing.
             JourneyLogger logger = environment.InFlightServices.JourneyLogger;
-
-            if (logger.CanStartLoggingManually)
-                logger.StartLogging();
-            else if (logger.CanStopLoggingManually)
-                logger.StopLogging();
+            LoggingAction action = offeredLoggingAction;
+
+            // Activated before the Flight menu was ever opened, so no label has promised anything.
+            if (action == LoggingAction.Undecided)
+                action = GetAvailableLoggingAction();
+
+            switch (action)
+            {
+                case LoggingAction.Start:
+                    if (logger.CanStartLoggingManually)
+                        logger.StartLogging();
+                    break;
+
+                case LoggingAction.Stop:
+                    if (logger.CanStopLoggingManually)
+                        logger.StopLogging();
+                    break;
+            }
         }
 
         private void OnFlightNotepad(object sender, EventArgs e)
@@ -337,14 +381,15 @@
         {
             // Example: CanStart true and CanStop false gives the start-logging label, enabled.
             // CanStop true shows the stop label. Both false shows the start label, disabled.
-            JourneyLogger logger = environment.InFlightServices.JourneyLogger;
-
-            if (logger.CanStopLoggingManually)
+            // The action is remembered so that OnFlightLogging does what the label says.
+            offeredLoggingAction = GetAvailableLoggingAction();
+
+            if (offeredLoggingAction == LoggingAction.Stop)
                 menuLogging.Text = LanguageStrings.ButtonStopLogging;
             else
                 menuLogging.Text = LanguageStrings.ButtonStartLogging;
 
-            menuLogging.Enabled = (logger.CanStartLoggingManually || logger.CanStopLoggingManually);
+            menuLogging.Enabled = (offeredLoggingAction != LoggingAction.None);
             // The label describes the action a click performs. It reads "Hide" when breadcrumbs
             // are already shown.
             menuFlightBreadcrumbs.Text = environment.Options.BreadcrumbOptions.ShowBreadcrumbs ? "Hide Breadcrumbs" : "Show Breadcrumbs";
